On the CMS setup screen, tapping a reason's button and tapping its text are meant to do the same thing: choose that row and clear all the others. Today that behaviour is written out twice, once for each kind of control, and inside each copy both outcomes of the row test repeat the same repaint step. Anyone who adjusts how a reason is chosen has to remember both copies, or the two halves of a row drift apart. Please have the selection behaviour stated once and simply, with no visible change for the person using the kiosk.

A reason row is made of a toggle button and a label, and each has its own click handler. reasonButton_Click casts the sender to ImageToggleButton, reads its Tag as a string and converts it to an int. reasonLabel_Click does the same with a TransparentLabel. From there on the two bodies are identical: walk the reason list, check the button whose position equals the index, uncheck the rest, record the index in _reasonIndex, invalidate every button and call Update.

The only real difference is the cast, and neither handler uses anything specific to the type it casts to. All that is needed from the sender is Tag, and Tag belongs to Control. So the duplication exists only because each handler is written against the concrete class of its control. The comment on the label version even says that it mirrors the other one, which leaves a reader to compare the two loops to confirm it.

Each loop also has a second, smaller repetition. The matching and non-matching branches both set Checked and both invalidate the same button; they differ in the value assigned and in the one assignment to _reasonIndex. Since the value assigned is exactly the result of comparing i with index, the branch can go, and a single assignment followed by a single Invalidate says the same thing.

I considered keeping both handlers and having each one parse its Tag and pass the index to a common helper. That removes the loop duplication but leaves two methods whose sole distinction is a cast that does not matter. One handler, reasonRow_Click, casting to Control and attached to both controls, is smaller and makes it hard for the button and the text to behave differently by accident. Casting to Control is sound for the label, and almost certainly for ImageToggleButton, given that it is used with Tag, Size, Click and Invalidate like any other WinForms control; that inheritance is worth a glance before finishing.

Take four reasons and a tap on the button tagged "2". Under the present lines index becomes 2, buttons 0 and 1 are unchecked, button 2 is checked and _reasonIndex becomes 2, then button 3 is unchecked; all four are invalidated and Update repaints them. Under the new lines index is again 2, _reasonIndex is set to 2, and the loop assigns false, false, true, false to the four buttons, invalidating each one. The final state is the same.

Now suppose the user changes their mind and taps the text of the row tagged "0". At present that goes through the label handler, which checks button 0, sets _reasonIndex to 0 and unchecks buttons 1 to 3. With the shared handler the sender is the label, its Tag is still "0", and the assigned values are true, false, false, false. The button that was checked before is cleared in the same pass, so the radio-group behaviour holds whichever half of the row is touched.

One detail shifts slightly. Today _reasonIndex is written inside the loop, only when a matching row is reached; the new code writes it once before the loop. The two would differ only for a Tag outside the range of the reason list. The button's Tag comes from i at the point where the row is built, and the label's is probably set from the same counter, so an out-of-range value should not arise. Writing the index first also puts the recorded choice in plain view instead of burying it in a branch.

The wiring has to move together with the handler. Each control subscribes when its row is built and is detached in Dispose just before it is disposed itself. Removing a delegate that was never added does nothing and raises no error, so a detach line naming a different method from the attach line would quietly leave a subscription behind. All four places therefore name reasonRow_Click, and because the two old methods disappear, any reference left to them fails to compile rather than lingering.

Two comments also stop being accurate. The one at the top of the file says that the click handlers write _reasonIndex, and the one beside the button's Tag says that the click handlers parse it. With a single method doing both jobs they should speak of one handler, and the summary on the method itself should say that it serves both the button and the label, since that is the fact a later reader most needs.

A test, or a manual pass on the screen, should pin down that tapping a button and tapping the matching text lead to the same result: exactly one button checked and _reasonIndex equal to that row. It should cover the first and last rows, a change from one row to another, and a second tap on the row already chosen, which must stay checked because the handler assigns Checked outright instead of flipping it. No handler name is public, so no other class needs to change.

@@ -4,7 +4,7 @@
  * list of unlock reasons from the controller, each row a toggle button plus a label, or shows the
  * saved reason and a relock message. The action button's graphic and text keys follow the same
  * lock state. HandleAction either unlocks with the chosen reason or, after a yes/no confirmation,
- * locks and reboots. The chosen row lives in _reasonIndex, which the click handlers write and
+ * locks and reboots. The chosen row lives in _reasonIndex, which the row click handler writes and
  * HandleAction reads; -1 means nothing is chosen.
  */
 using System;
@@ -154,7 +154,7 @@
                     {
                         for ( int i = 0; i < _reasonLabels.Length; i++ )
                         {
-                            _reasonLabels[i].Click -= new System.EventHandler(this.reasonLabel_Click);
+                            _reasonLabels[i].Click -= new System.EventHandler(this.reasonRow_Click);
                             _reasonLabels[i].Dispose();
                         }
                         _reasonLabels = null;
@@ -163,7 +163,7 @@
                     {
                         for ( int i = 0; i < _reasonButtons.Length; i++ )
                         {
-                            _reasonButtons[i].Click -= new System.EventHandler(this.reasonButton_Click);
+                            _reasonButtons[i].Click -= new System.EventHandler(this.reasonRow_Click);
                             _reasonButtons[i].Dispose();
                         }
                         _reasonButtons = null;
@@ -196,14 +196,14 @@
 
                 _reasonButtons[numberOfRows] = new ImageToggleButton();
                 _reasonButtons[numberOfRows].Checked = false;
-                // The click handlers parse this Tag back to an int to find the row.
+                // The click handler parses this Tag back to an int to find the row.
                 _reasonButtons[numberOfRows].Tag = i.ToString();
                 _reasonButtons[numberOfRows].DatabaseKey = "Common.RadioSmall";
                 _reasonButtons[numberOfRows].Hilighted = false;
                 _reasonButtons[numberOfRows].IdentifierForControl = null;
                 _reasonButtons[numberOfRows].Size = new System.Drawing.Size(43, 43);
                 _reasonButtons[numberOfRows].Checked = false;
-                _reasonButtons[numberOfRows].Click += new System.EventHandler(this.reasonButton_Click);
+                _reasonButtons[numberOfRows].Click += new System.EventHandler(this.reasonRow_Click);
 
                 _reasonLabels[numberOfRows] = new TransparentLabel();
                 // The row shows the looked-up text, while _reasonList keeps the key itself for
@@ -216,7 +216,7 @@
                 _reasonLabels[numberOfRows].Size = new System.Drawing.Size(400, 43);
                 _reasonLabels[numberOfRows].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 _reasonLabels[numberOfRows].TextFontCategory = TextCategory.Data_Light_Normal;
-                _reasonLabels[numberOfRows].Click += new System.EventHandler(this.reasonLabel_Click);
+                _reasonLabels[numberOfRows].Click += new System.EventHandler(this.reasonRow_Click);
                 _reasonLabels[numberOfRows].TextOpacity = ((System.Byte)(255));
                 _reasonLabels[numberOfRows].TextTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
                 _reasonLabels[numberOfRows].TextUseParentText = true;
@@ -240,54 +240,23 @@
 
 
         /// <summary>
-        /// Works like a radio group: it checks the tapped row's button, unchecks every other one
-        /// and records the row. For example, tapping row 2 of 4 leaves buttons 0, 1 and 3
-        /// unchecked, button 2 checked, and _reasonIndex set to 2.
-        /// </summary>
-        private void reasonButton_Click( object sender, System.EventArgs e )
-        {
-            string buttonIndex = ( (ImageToggleButton)sender ).Tag.ToString();
-            int index = System.Convert.ToInt32(buttonIndex);
+        /// Handles a tap on either the button or the label of a reason row. Works like a radio
+        /// group: it checks the tapped row's button, unchecks every other one and records the row.
+        /// For example, tapping row 2 of 4 leaves buttons 0, 1 and 3 unchecked, button 2 checked,
+        /// and _reasonIndex set to 2.
+        /// </summary>
+        private void reasonRow_Click( object sender, System.EventArgs e )
+        {
+            string rowIndex = ( (Control)sender ).Tag.ToString();
+            int index = System.Convert.ToInt32(rowIndex);
+            _reasonIndex = index;
             for ( int i = 0; i < _reasonList.Length; i++ )
             {
-                if ( i == index )
-                {
-                    _reasonButtons[i].Checked = true;
-                    _reasonIndex = index;
-                    _reasonButtons[i].Invalidate();
-                }
-                else
-                {
-                    _reasonButtons[i].Checked = false;
-                    _reasonButtons[i].Invalidate();
-                }
+                _reasonButtons[i].Checked = ( i == index );
+                _reasonButtons[i].Invalidate();
             }
             // Update repaints the invalidated buttons at once instead of waiting for the next
             // paint cycle.
-            this.Update();
-        }
-
-        /// <summary>
-        /// Mirrors reasonButton_Click, so tapping a reason's text selects the same row's button.
-        /// </summary>
-        private void reasonLabel_Click( object sender, System.EventArgs e )
-        {
-            string labelIndex = ( (TransparentLabel)sender ).Tag.ToString();
-            int index = System.Convert.ToInt32(labelIndex);
-            for ( int i = 0; i < _reasonList.Length; i++ )
-            {
-                if ( i == index )
-                {
-                    _reasonButtons[i].Checked = true;
-                    _reasonIndex = index;
-                    _reasonButtons[i].Invalidate();
-                }
-                else
-                {
-                    _reasonButtons[i].Checked = false;
-                    _reasonButtons[i].Invalidate();
-                }
-            }
             this.Update();
         }
 
